The column-mapping dialog is described as offering a preview of the file's first rows, but it shows none. Users have to choose header rows and columns without seeing any data. Show the first few numbered rows of the file in the dialog, so wrong choices are spotted before importing.

The summary of `CSVImporterConstructor` says the dialog takes delimiters, header rows to skip and a file column for each title, with a preview of the file's first rows. The view does not keep that promise: its `DockPanel` holds only `options` and `grid`. The user picks from `ColumnChoices`, which is "(none)" followed by the file's columns, and nothing in the panel displays the rows themselves. A wrong header count or a swapped column therefore probably shows only after the import.

I add a read-only string property, `FilePreview`, and dock a text box bound to it under the grid. The rows appear as raw text, not split into a second table. Raw text shows which delimiter the file really uses, and it needs no refresh when a delimiter box is ticked. Each row carries its 1-based number, so the number of the last header row is also the count of header rows to enter. Five rows should be enough to tell headers from data without crowding the mappings. The panel sits at the bottom because rows are wide, so the summary should say "below" instead of "beside".

For a file whose lines are `Bolt;X;Y` and `1;10;20`, the panel today contains the options and the mapping grid and no file rows. With the new property the box reads `1: Bolt;X;Y` and then `2: 1;10;20`, which makes it plain that one header row is right. An empty file gives an empty string, and a file shorter than five rows shows what it has. `File.ReadLines` is lazy, so `Take` stops early on a large file. If the file cannot be opened, `IOException` and `UnauthorizedAccessException` give an empty preview, so the binding has nothing to fail on.

`TextBox.Text` binds two-way by default, which fails on a property without a setter, so the binding has to be `OneWay`. Long rows get a horizontal scroll bar. The measured joints window constructs this dialog and reads its delimiters, skip count and column indexes; the preview only adds a member, so that code needs no change. A test should pin down the numbering, the five-row limit, a shorter file and the empty result for a missing file.

@@ -95,7 +95,7 @@
 
     /// <summary>
     /// The dialog that maps the columns of a delimited file onto the titles wanted: delimiters, header rows to skip,
-    /// and the file column for each title (a preview of the file's first rows beside).
+    /// and the file column for each title (a preview of the file's first rows below).
     /// </summary>
     public partial class CSVImporterConstructor : DialogViewModelBase, IResizableDialogViewModel
     {
@@ -142,6 +142,24 @@
         /// <summary>"(none)" then the file's columns: a mapping's ColumnIndex + 1 is its place here.</summary>
         public List<string> ColumnChoices { get; }
         public ObservableCollection<ColumnMapping> Mappings { get; }
+
+        private const int PreviewRows = 5;
+
+        /// <summary>The first rows of the file as they stand there, each after its number (from 1); empty when the file can't be read.</summary>
+        public string FilePreview
+        {
+            get
+            {
+                try
+                {
+                    return string.Join(Environment.NewLine, File.ReadLines(_filename).Take(PreviewRows).Select((line, i) => $"{i + 1}: {line}"));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return "";
+                }
+            }
+        }
 
         public bool Comma { get; set; } = true;
         public bool Tab { get; set; } = true;
@@ -199,8 +217,12 @@
                 new Binding(nameof(CSVImporterConstructor.ColumnMapping.ColumnIndex)) { Converter = new OffsetConverter(), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             grid.Columns.Add(new DataGridTemplateColumn { Header = "File column", CellTemplate = new DataTemplate { VisualTree = pick }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
 
+            var preview = new TextBox { IsReadOnly = true, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(4) };
+            preview.SetBinding(TextBox.TextProperty, new Binding(nameof(CSVImporterConstructor.FilePreview)) { Mode = BindingMode.OneWay });
+
             DockPanel.SetDock(options, Dock.Top);
-            Content = new DockPanel { Children = { options, grid } };
+            DockPanel.SetDock(preview, Dock.Bottom);
+            Content = new DockPanel { Children = { options, preview, grid } };
         }
 
         private static readonly DependencyProperty ToggleButtonIsChecked = System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty;
